When the installer copies Installer.ini and InternalUser.ini into the program INI, the section state carries over from one file to the next. Any keys at the top of InternalUser.ini, before its first section header, end up in whatever section Installer.ini finished with. Whole-line comments that contain an "=" are written into the program INI as if they were keys. Spaces around the "=" also stay on the key name and the value.

Each source file should be read on its own. Comment lines should be ignored, and key names and values should be copied without that surrounding whitespace. Otherwise internal-user settings and commented-out entries can end up in the wrong place in the installed product's configuration.

Write walks two source files in turn, Installer.ini and then InternalUser.ini, the second only for internal users. It copies every key it finds into the program INI through WritePrivateProfileString. A single `CurrSec` string is declared once, before the loop over both files. Each line that looks like a section header replaces it. Any other line that contains "=" is written into that section, as long as `CurrSec` is not empty.

Because `CurrSec` is declared outside the loop, it is never reset when the second file starts. The comment above it admits as much. Keys placed at the top of InternalUser.ini, before its own first header, are written into the last section of Installer.ini instead of being ignored. For a single file, keys before the first header are skipped, so the two files are treated differently. Which section the stray keys land in also depends on how Installer.ini happens to end. Nothing in either file controls that.

Take an Installer.ini that ends with an [Updates] section, and an InternalUser.ini whose first line is Debug=1, followed by a [Preferences] header. Today Debug=1 is written under Updates in the program INI. After the fix, the second file starts with no section, so Debug=1 is dropped, exactly as it would be at the top of Installer.ini.

The line filter has two more weaknesses. First, it does not recognise comments. Under [Setup], a line such as ;Obsolete=1 is split at its "=", and a key literally named ";Obsolete" is written into the program INI. A hand-maintained source INI is the kind of file where people comment entries out, so this is likely to happen. Second, the key and value are split from the trimmed line, but the halves are not trimmed themselves. Path = [Target]Data currently writes a key "Path " with a value that starts with a space, followed by the translated target folder. The section name has the same issue when the header has inner spaces, as in "[ Setup ]". Whether the profile API tolerates such padding when it later matches keys is probably inconsistent, and the source author clearly meant a key named Path.

One fix would be to add a reset of `CurrSec` at the top of the foreach. Instead, I am moving the per-file parsing into its own private method, CopySourceINI. The section variable becomes a local of that method, so the scoping bug cannot return when someone touches the loop again. Write keeps its structure: the internal-user check, the existence check and the relative file names all stay exactly as they are. The only difference is that the body of the existence check calls the helper.

Inside the helper, a line is skipped when it is blank, or when its first character is one of a small set of comment characters: ';' and '#'. That set is kept as a static readonly array next to the section constants. Headers are handled as before, except that the section name is trimmed. For key lines, the split still happens at the first "=" only, so A=B=C still writes key A with value B=C. The key name and the value are now trimmed, and a line with an empty key name, such as "=value", is skipped. Only the value goes through Translate, as today.

I considered a few other changes and rejected them. I am not stripping inline comments after a value, because values may legitimately contain ';'. I am not changing where the source files are looked up. The lookup against the current directory is documented and is a separate question, and changing it here could make files appear or disappear for existing installs. The old `line != null` test also goes away. The line comes from ReadLine right after Peek reports more data and is trimmed immediately, so it is never null at that point.

Exceptions keep their path. The helper runs inside Write's existing try block, so an I/O failure or a failing Translate is still logged by the catch and rethrown. The later calls still run after the source files: WriteNetworkSettings, WriteUpdateAfterInstallSetting, WriteEvalSettings and WriteInstallDate. That matters because a test expects Write to surface a FormatException, which probably comes from the workstation counter in the network settings, and that path is untouched. The public surface does not change. Write, Translate and the static helpers keep their signatures, and only a private method and a private field are new.

Several comments become false and need updating: the one above the old `CurrSec` declaration, the one saying the key is written as is, and the class header's description of what Write copies. The header now mentions the per-file section scope and the skipped comment lines.

A test should run Write with fixture files in the working directory for both cases. In the first, InternalUser.ini starts with a bare key before any header, and that key must not appear under the last section of Installer.ini. In the second, Installer.ini contains ";Old=1" and "Key = [Target]X" in one section. The result must have no ";Old" key, and it must have a key named exactly Key whose value is TargetDir followed by X.

@@ -4,9 +4,10 @@
  * an Uninstall.log in INI form, the shared ProSeriesData.ini on network installs, and the FAM
  * famsys and famw files. Paths and values come from the shared Program.context, and most values
  * pass through Translate, which swaps bracketed tokens such as [Target] for context values. Write
- * copies Installer.ini, plus InternalUser.ini for internal users, into the program INI, then adds
- * network, update, eval and install-date entries. The static readers and WriteValue find the INI
- * from the detected install path, not from TargetDir.
+ * copies Installer.ini, plus InternalUser.ini for internal users, into the program INI, each file
+ * with its own section scope and without its comment lines, then adds network, update, eval and
+ * install-date entries. The static readers and WriteValue find the INI from the detected install
+ * path, not from TargetDir.
  */
 using System;
 using System.IO;
@@ -497,11 +498,6 @@
         /// </summary>
         public void Write()
         {
-            // Holds the last section header seen and is shared by both source files, so lines in
-            // InternalUser.ini before its own first header go to the last section of
-            // Installer.ini.
-            string CurrSec = "";
-
             #region Source ini file
             // The Installer.ini file has keys that should be placed in the program ini file
             // The internal user ini file has keys that should only be placed there if the user is an internal user
@@ -523,33 +519,7 @@
                         // SrcDir.
                         if (File.Exists(SourceFile))
                         {
-                            FileInfo f = new FileInfo(SourceFile);
-                            using StreamReader stream = new StreamReader(f.OpenRead());
-                            while (stream.Peek() >= 0)
-                            {
-                                string line = stream.ReadLine().Trim();
-                                if (line.StartsWith("[") && line.EndsWith("]"))
-                                {
-                                    // A line such as [Setup] becomes section Setup; lines before
-                                    // the first header are ignored because CurrSec is still empty.
-                                    CurrSec = line.Replace("[", "").Replace("]", "");
-                                }
-                                else if (CurrSec.Length > 0 &&
-                                         line != null &&
-                                         line.Length > 0 &&
-                                         line.Contains("="))
-                                {
-                                    // Write out the line of the source file
-                                    string[] key = line.Split(new char[] { '=' }, 2);
-                                    // The split is at the first = only, so A=B=C writes key A with
-                                    // value B=C; only the value is translated and the key is
-                                    // written as is.
-                                    if (key.Length == 2)
-                                    {
-                                        WritePrivateProfileString(CurrSec, key[0], Translate(key[1]), INIFile);
-                                    }
-                                }
-                            }
+                            CopySourceINI(SourceFile);
                         }
                     }
                 }
@@ -576,6 +546,46 @@
                 throw;
             }
             #endregion
+        }
+        /// <summary>
+        /// Copies the keys of one source INI file into the program INI. Each file starts with no
+        /// current section, so keys before its own first header are ignored rather than landing
+        /// in the last section of the file read before it.
+        /// </summary>
+        /// <param name="SourceFile">Path of the source INI file</param>
+        private void CopySourceINI(string SourceFile)
+        {
+            // Holds the last section header seen in this file only
+            string CurrSec = "";
+            FileInfo f = new FileInfo(SourceFile);
+            using StreamReader stream = new StreamReader(f.OpenRead());
+            while (stream.Peek() >= 0)
+            {
+                string line = stream.ReadLine().Trim();
+                // Blank lines and whole-line comments carry no keys; a comment such as ;Old=1
+                // would otherwise be written as a key named ;Old.
+                if (line.Length == 0 || line.IndexOfAny(CommentChars) == 0)
+                {
+                    continue;
+                }
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    // A line such as [Setup] becomes section Setup
+                    CurrSec = line.Replace("[", "").Replace("]", "").Trim();
+                }
+                else if (CurrSec.Length > 0 && line.Contains("="))
+                {
+                    // The split is at the first = only, so A=B=C writes key A with value B=C;
+                    // only the value is translated. Spaces around the = belong to neither the
+                    // key nor the value, and a line without a key name is skipped.
+                    string[] key = line.Split(new char[] { '=' }, 2);
+                    string name = key[0].Trim();
+                    if (key.Length == 2 && name.Length > 0)
+                    {
+                        WritePrivateProfileString(CurrSec, name, Translate(key[1].Trim()), INIFile);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Translate INI values of weird keywords to compiled values
@@ -662,6 +672,10 @@
         private const string Sec_Dirs = "Dirs";
         private const string Sec_UninstallInfo = "UninstallInfo";
         private const string Sec_Preferences = "Preferences";
+        /// <summary>
+        /// A source INI line whose first character is one of these is a comment and is not copied.
+        /// </summary>
+        private static readonly char[] CommentChars = { ';', '#' };
         #endregion
     }
 }
